A fusion hero set up without a BeamMover component, or without its beamAnimator assigned, fails with a bare NullReferenceException every frame, in both the hero and its animator. It should report once, clearly, which object is misconfigured and what is missing, instead of flooding the console.

The class only guarantees its ShotgunMover through RequireComponent. The BeamMover is fetched with GetComponent in awake and never checked, and beamAnimator is a public field that has to be assigned by hand. If either is missing, nothing complains at setup time. The first sign is a NullReferenceException once the per-frame code reaches `_beamMover.isFiring` or `beamAnimator.beamDuel`. The same happens through the `isFiring` and `beamForce` properties, which dereference `_beamMover` directly. The companion FusionHeroAnimator reads `_fusionHero.isFiring` to drive its beam animator, so it fails too. The result is a stream of identical exceptions that say nothing about which prefab is wrong.

I want to catch this in awake, where the references are resolved. For each missing piece I log one Debug.LogError that names the game object and the missing part, with `this` as context so clicking the message selects the object. Then I set `enabled = false` so Unity stops calling the update paths that would throw every frame. I considered adding a second RequireComponent for BeamMover. That would silently add a default-configured BeamMover to prefabs, and it does nothing for an unassigned beamAnimator, so an explicit message covers both cases more honestly.

Disabling the hero does not stop other components from reading its properties. So `isFiring` now reports false and `beamForce` reports 0 when no BeamMover exists, rather than throwing. Callers that work today get exactly the same values, because with a BeamMover present both properties still forward to it. BeingHitWithBeam can still be called from outside on a disabled hero with no beamAnimator. That path is probably rare in a misconfigured scene, and I leave it alone here.

Take a hero prefab with no BeamMover. Today, the first fixed step throws at `_beamMover.isFiring`, and the animator throws on every frame when it reads `isFiring`. After the change, awake logs one error naming the object, the hero is disabled, and `isFiring` returns false. A test should pin down three things: one error per missing reference, `enabled` ending up false, and unchanged `isFiring` and `beamForce` values when both references are present.

@@ -23,7 +23,7 @@
     {
         get
         {
-            return _beamMover.beamForce;
+            return _beamMover != null ? _beamMover.beamForce : 0f;
         }
     }
 
@@ -31,7 +31,7 @@
     {
         get
         {
-            return _beamMover.isFiring;
+            return _beamMover != null && _beamMover.isFiring;
         }
     }
 
@@ -42,6 +42,20 @@
         _beamMover = GetComponent<BeamMover>();
         _shotgunMover = GetComponent<ShotgunMover>();
         _shotgunMover.onShoot += new ShotgunMover.OnShootDelegate(handleonShoot);
+
+        // Without these the per-frame beam logic cannot run, so report the setup problem once
+        // and stop updating instead of throwing every frame.
+        if (_beamMover == null)
+        {
+            Debug.LogError("FusionHero on '" + name + "' needs a BeamMover component to fire its beam; disabling the hero.", this);
+            enabled = false;
+        }
+
+        if (beamAnimator == null)
+        {
+            Debug.LogError("FusionHero on '" + name + "' has no beamAnimator assigned, so beam duels cannot be tracked; disabling the hero.", this);
+            enabled = false;
+        }
     }
 
     /// <summary>
